Ezafe_rooz and Menha_rooz end with the same three-branch string.Format block, which turns a day-of-year count back into yyyy/mm/dd. Each long expression is copied in both methods. All three add and subtract methods also repeat the same three fixed-position parse lines. The only visible difference between the two copies is cosmetic: one writes the last day of a 30-day month as `MaxDay -1` and the other as `30`. Any fix to this conversion has to be made twice by hand. Every method should keep the same results, including the per-thread day, month and year it leaves behind, but the shared work should live in one place.

The three date-arithmetic methods, Ezafe_rooz30, Ezafe_rooz and Menha_rooz, all start the same way. They read day, month and year out of the yyyy/mm/dd string by fixed positions, using Substring(8,2), Substring(5,2) and Substring(0,4). The results go into the thread-static iDay, iMonth and iYear. Each method then folds those into a day-of-year count, NewDays, and applies its own offset. After that, Ezafe_rooz and Menha_rooz switch on NewDays against 186 and build the result with three string.Format calls. The month expression in the last branch is a nested ternary of roughly 180 characters.

I compared the two format blocks branch by branch. The NewDays<186 branch is character-identical in both methods. The NewDays==186 branch is too. In the NewDays>186 branch, the year and month expressions are identical, and only the day differs in spelling. Ezafe_rooz writes `(((NewDays-186) % 30) == 0) ? MaxDay -1: (NewDays-186) % 30`, and Menha_rooz writes the same with `30` in place of `MaxDay -1`. MaxDay is 31 in both methods, so both give 30. The two blocks are one conversion written twice, and nothing in the code says they have to stay in step.

My plan is to move that conversion into one private static method. It takes the year and NewDays as parameters and returns the formatted string. It gets its own local MaxDay of 31 and uses a plain literal 30 for the 30-day tail, which removes the odd `MaxDay -1`. I pass the year in rather than reading iYear inside the helper. Menha_rooz decrements iYear in its `while (NewDays<=0)` loop before formatting, and an explicit argument makes clear which year goes in. The comment about "past day 186" explains the 30-day months from month 7, so it moves with the formula into the helper. The three branches cover all integers, so the final `else if (NewDays>186)` becomes a plain else that returns. No result changes.

I also want a small private method for the parse step, filling iDay, iMonth and iYear in the same order as today. The add and subtract methods must keep writing those fields. The class comment says the fields are overwritten while parsing, and the getters rely on the fields as a communication channel. So the helper assigns the same thread-static fields and does not return a tuple. If a short string makes Substring or int.Parse throw, it still throws the same exception type from the same first failing field.

I considered also folding Ezafe_rooz30 into the shared formatter, because its structure looks the same. Its arithmetic is different, though. It uses `(NewDays+30)/30/12` for the year, `(NewDays + 29)/30` for the month, and `MaxDay * 12 + 6` as the year length past day 186. Forcing it through a 31-day helper would change its results. So Ezafe_rooz30 shares only the parse step, and its formula stays where it is.

I do not want to pull the whole NewDays computation into a helper either. Ezafe_rooz and Menha_rooz compute NewDays the same way except for the sign of iDays, so one more parameter would cover both. However, Menha_rooz then normalises negative counts by adding 366 and decrementing the year, and Ezafe_rooz does not. Moving the sign into a parameter while the year rollover stays on one side makes the difference harder to see, not easier. The duplication that hurts is the long format expression, so that is where I stop.

Here is a worked example with Ezafe_rooz("1399/12/25", 10). Month 12 is above 6, so NewDays is 25+(12-7)*30+186+10, which is 371. That is above 186. 371%366 is 5, so the year is 1399+371/366, which is 1400. (371-186)%30 is 5, so the month is (185/30+7)%12, which is 13%12=1. The day is 185%30, which is 5. The result is "1400/01/05", both before and after the change, because the helper evaluates exactly these expressions with iSal set to 1399. The concurrent test that runs this call in a loop checks the same string.

For Menha_rooz("1399/02/05", 5), NewDays is 5+(2-1)*31-5, which is 31. The while loop does not run, and the value falls into the <186 branch. The year is 1399+(31+31)/31/12, which is 1399. The month is (31+30)/31, which is 1. 31%31 is 0, so the day is MaxDay, 31. The result is "1399/01/31", unchanged.

The edge case to watch is NewDays exactly 186, which takes the middle branch. Its year is iSal+186/31/12, which is iSal, and its month is 186/31, which is 6. The day comes out as 31 because the remainder is 0. That branch moves verbatim. Each of Ezafe_rooz and Menha_rooz keeps its strReturn variable and its existing return line, so the visible tail of each method is unchanged apart from the one assignment. Tabdil_shamsi and the getters are not involved.

The existing assertions already pin the 31-day path of both methods and the 30-day path of Ezafe_rooz30. A useful addition would exercise the 186 boundary and the 30th day of a later month through both Ezafe_rooz and Menha_rooz. The two methods now share one formatter, so those cases should agree, for example "1400/06/31" and "1400/08/30". A check that Sal, Mah and Rooz still read correctly after an add call would also confirm that the parse helper still writes the per-thread fields.

@@ -31,6 +31,15 @@
 
 
 		/// <summary>
+		/// Reads a yyyy/mm/dd string by fixed positions into the per-thread day, month and year.
+		/// </summary>
+		private static void Khandan_tarikh(string strDate)
+		{
+			iDay=int.Parse(strDate.Substring(8,2));
+			iMonth=int.Parse(strDate.Substring(5,2));
+			iYear=int.Parse(strDate.Substring(0,4));
+		}
+		/// <summary>
 		/// Treats every month as 30 days: the date becomes a day of the year, iDays is added, and
 		/// the total is split back into month and day. For 1400/02/15 plus 10, NewDays is
 		/// 15+30+10=55, so month (55+29)/30=2 and day 55%30=25.
@@ -38,9 +47,7 @@
 		public static string Ezafe_rooz30(string strDate,int iDays)
 		{
 			string strReturn="";
-			iDay=int.Parse(strDate.Substring(8,2));
-			iMonth=int.Parse(strDate.Substring(5,2));
-			iYear=int.Parse(strDate.Substring(0,4));
+			Khandan_tarikh(strDate);
 			int MaxDay=30;
 			int NewDays;
 			if (iMonth<=6)
@@ -63,9 +70,7 @@
 		public static string Ezafe_rooz(string strDate,int iDays)
 		{
 			string strReturn="";
-			iDay=int.Parse(strDate.Substring(8,2));
-			iMonth=int.Parse(strDate.Substring(5,2));
-			iYear=int.Parse(strDate.Substring(0,4));
+			Khandan_tarikh(strDate);
 			int MaxDay=31;
 			int NewDays;
 			if (iMonth<=6)	
@@ -73,14 +78,7 @@
 			else
 				NewDays=iDay+(iMonth-7)*30+186+iDays;
 							
-			// Past day 186 the count less 186 fills 30-day months from month 7, so 1400/07/10 plus
-			// 5 gives 201-186=15, month 15/30+7=7 and day 15.
-			if (NewDays<186)
-				strReturn=string.Format("{0:d4}/{1:d2}/{2:d2}",iYear+(NewDays+31)/31/12,(NewDays + 30)/31,(NewDays % 31 == 0) ? MaxDay : NewDays % 31);	
-			else if (NewDays==186)
-				strReturn=string.Format("{0:d4}/{1:d2}/{2:d2}",iYear+NewDays/MaxDay/12,NewDays/MaxDay,(NewDays % MaxDay == 0) ? MaxDay : NewDays % MaxDay);	
-			else if (NewDays>186)
-				strReturn=string.Format("{0:d4}/{1:d2}/{2:d2}",((NewDays % 366)==0 ? iYear+((NewDays-366) / 366) : iYear+NewDays / 366 ),((((NewDays-186)%30) == 0 ? (NewDays-186)/30 + 6 :(NewDays-186)/30 + 7) % 12 == 0 ?  12 :((NewDays-186)%30) == 0 ? (((NewDays-186)/30 + 6) % 12):(((NewDays-186)/30 + 7) % 12)),(((NewDays-186) % 30) == 0) ? MaxDay -1: (NewDays-186) % 30);	
+			strReturn=Tarikh_az_rooz(iYear,NewDays);
 
 			return 	strReturn;	}
 		/// <summary>
@@ -91,9 +89,7 @@
 		{
 			string strReturn="";
 			
-			iDay=int.Parse(strDate.Substring(8,2));
-			iMonth=int.Parse(strDate.Substring(5,2));
-			iYear=int.Parse(strDate.Substring(0,4));
+			Khandan_tarikh(strDate);
 			int MaxDay=31;
 			int NewDays;
 			if (iMonth<=6)		
@@ -107,13 +103,24 @@
 				iYear--;
 			}
 							
+			strReturn=Tarikh_az_rooz(iYear,NewDays);
+			return strReturn;	
+		}
+		/// <summary>
+		/// Turns a day count within the year into yyyy/mm/dd, using 31-day months up to day 186
+		/// and 30-day months after it.
+		/// </summary>
+		private static string Tarikh_az_rooz(int iSal,int NewDays)
+		{
+			int MaxDay=31;
+			// Past day 186 the count less 186 fills 30-day months from month 7, so 1400/07/10 plus
+			// 5 gives 201-186=15, month 15/30+7=7 and day 15.
 			if (NewDays<186)
-				strReturn=string.Format("{0:d4}/{1:d2}/{2:d2}",iYear+(NewDays+31)/31/12,(NewDays + 30)/31,(NewDays % 31 == 0) ? MaxDay : NewDays % 31);	
+				return string.Format("{0:d4}/{1:d2}/{2:d2}",iSal+(NewDays+31)/31/12,(NewDays + 30)/31,(NewDays % 31 == 0) ? MaxDay : NewDays % 31);
 			else if (NewDays==186)
-				strReturn=string.Format("{0:d4}/{1:d2}/{2:d2}",iYear+NewDays/MaxDay/12,NewDays/MaxDay,(NewDays % MaxDay == 0) ? MaxDay : NewDays % MaxDay);	
-			else if (NewDays>186)
-				strReturn=string.Format("{0:d4}/{1:d2}/{2:d2}",((NewDays % 366)==0 ? iYear+((NewDays-366) / 366) : iYear+NewDays / 366 ),((((NewDays-186)%30) == 0 ? (NewDays-186)/30 + 6 :(NewDays-186)/30 + 7) % 12 == 0 ?  12 :((NewDays-186)%30) == 0 ? (((NewDays-186)/30 + 6) % 12):(((NewDays-186)/30 + 7) % 12)),(((NewDays-186) % 30) == 0) ? 30 : (NewDays-186) % 30);	
-			return strReturn;	
+				return string.Format("{0:d4}/{1:d2}/{2:d2}",iSal+NewDays/MaxDay/12,NewDays/MaxDay,(NewDays % MaxDay == 0) ? MaxDay : NewDays % MaxDay);
+			else
+				return string.Format("{0:d4}/{1:d2}/{2:d2}",((NewDays % 366)==0 ? iSal+((NewDays-366) / 366) : iSal+NewDays / 366 ),((((NewDays-186)%30) == 0 ? (NewDays-186)/30 + 6 :(NewDays-186)/30 + 7) % 12 == 0 ?  12 :((NewDays-186)%30) == 0 ? (((NewDays-186)/30 + 6) % 12):(((NewDays-186)/30 + 7) % 12)),(((NewDays-186) % 30) == 0) ? 30 : (NewDays-186) % 30);
 		}
 		/// <summary>
 		/// Gregorian day 80 starts the Solar Hijri year, so days up to 79 get 365 added before the
